A tutorial step on the new-player overlay can be finished more than once. Every hit after the finishing one calls the manager's finish again. The QTE poll and a hit can both finish the same step. The step's close/open UI actions also rerun on every hit, so a multi-click step reopens its panel each time. When a step's target rectangle arrives late, the retry restarts the step: earlier hits are forgotten, and a step that is already finished is set up again. Each step should apply its extra UI once, finish exactly once, and survive a late retry.

Today a step's progress is split between handler, Update and setData, and each keeps its own idea of when the step is done. handler counts a hit in _num. If the step has extraLogic, it runs closeUI/openUI and then calls finishNewPlayerDataInfo once qteCount reaches qteNum, or once clickNum <= _num. Without extraLogic it calls finish on every hit. Update polls QTE steps and calls finish only while !_npdi.isFinish. handler never looks at isFinish or at any record of its own that it already finished the step.

The most visible result shows up with a click-counting step. Take clickNum 3 with a non-empty openUI. Hits one and two each call UIManager.showUI(openUI). Hit three shows the UI again and calls finishNewPlayerDataInfo. If the overlay is still up when a fourth hit lands, for example before the manager hands over the next step, showUI runs a fourth time. Because clickNum <= _num still holds, finishNewPlayerDataInfo runs a second time for the same step. A step without extraLogic finishes again on every press.

QTE steps can also finish twice. Take qteNum 2. Update sees qteCount reach 2 and calls finish. The manager probably sets isFinish at that point, but that still has to be checked. A press that arrives afterwards goes through handler, and handler calls finish again without any isFinish test.

The third gap is in the late-rectangle retry. setData zeroes _num and then tests btnRectHelp. If btnRectHelp has no rectangle, noRect is set, and newHelpDelegate later calls setData(_npdi) again. OnPointerDown still accepts presses against the configured rect while the step is pending. Hits made in that window count toward clickNum, but the retry wipes them. Take a step with clickNum 3 where the player hits twice before the rectangle arrives: after the retry the player needs three more hits, not one. If the step was finished while pending, the retry calls shape.setRect, arrow.setData and talkUI.setData for a step that is already done.

I want one path through which a step is finished, and one per-step record of what has already happened, which setData owns and the retry leaves alone. I add two private flags next to noRect. _finished is set the first time the overlay hands the step to finishNewPlayerDataInfo. _extraApplied is set the first time closeUI/openUI run. setData clears both, together with _num, so each new step starts fresh, as it does now.

The finishing logic moves into small private methods. isStepComplete holds the existing rule unchanged. With no extraLogic the step is complete. With a positive qteNum it is complete when qteCount >= qteNum. Otherwise it is complete when clickNum <= _num. finishStep returns early if _finished or _npdi.isFinish is set, and otherwise sets _finished and calls the manager. applyExtraLogic returns early if _extraApplied is set or extraLogic is null. Otherwise it keeps the close-then-open order and the string.Empty tests exactly as they are. handler becomes: count the hit, apply extra logic, and finish if complete. Update becomes: skip when there is no step, when it is already finished, or when there is no extraLogic, and otherwise finish a step with positive qteNum once it is complete.

Update must still poll only QTE steps. isStepComplete returns true for a step with no extraLogic, and a step with clickNum 0 is complete before any hit. If Update polled every step, those steps would finish without the player pressing anything. So the qteNum > 0 test stays in Update. The "clicks alone never finish a QTE step" rule stays in isStepComplete, where handler uses it. The comment explaining that rule moves with it.

OnPointerDown gets an early return when _finished is set, so presses after completion do nothing until the next setData. The alternative is to keep taking hits and let finishStep swallow the second finish. That would still rerun the hit test and notify NewPlayerHelpManager.trigger for a step that is over, and it would still count hits. Ignoring presses is simpler to reason about. It is a change callers can notice: after a step is finished, trigger is no longer called for further presses on the same step. While the step is live, trigger is called exactly as before, before handler runs.

For the retry I split setData. The rectangle test and the calls to shape, arrow and talkUI move into applyVisuals, which reads _npdi and sets noRect the same way as today. setData now resets _num and the two flags, stores the step, and calls applyVisuals. newHelpDelegate calls applyVisuals, not setData, and only when noRect is set and the step is not finished. In the example above, two pending hits survive the retry, and the third hit finishes the step. A step finished while pending is not set up again. The mask, arrow and bubble are still left untouched while no rectangle exists, and the comments in applyVisuals and newHelpDelegate are reworded to say so. The unused local reading npdi.rect stays where it is.

I considered keeping handler's structure and only wrapping each finishNewPlayerDataInfo call in an isFinish test. That leaves three copies of the completion rule. It does nothing for the repeated openUI, and it cannot help the retry, which resets the count before anything is checked. I also considered running closeUI/openUI when the step finishes rather than on the first hit. But for a multi-click step the panel the player should click in is probably the one openUI brings up, so deferring it to the end would break the step. The first hit keeps today's timing for single-click steps and only drops the repeats.

Edge cases I check. A step with no extraLogic still finishes on its first accepted hit, and only that hit. A QTE step still applies its close/open on the first hit and still finishes from Update even if the player never presses the target. A step whose isFinish is already set when it reaches the overlay is not finished again by a press. Today handler would call finish anyway, so this is a difference, and it rests on the probable meaning of isFinish. setData with a new step always re-arms the overlay, because it clears _finished. noRect starts false, so newHelpDelegate cannot reach applyVisuals with a null _npdi before the first setData, just as today.

Outside the methods, only the two new fields and the file header change: the header now says that extra logic runs on the first hit, that each step finishes at most once, and that the retry does not restart the step. NewPlayerHelpManager still holds the component and calls setData(npdi). setData keeps its signature and still resets the step and sets up the visuals when the rectangle exists, so that caller keeps working unchanged.

A test should pin down several things. A clickNum 3 step with openUI calls showUI once and finishNewPlayerDataInfo once over four hits. A step without extraLogic finishes once over two hits, and the second hit does not reach trigger. A qteNum 2 step finished by Update is not finished again by a later press. With no btnRectHelp rectangle, two hits followed by a newHelpDelegate retry leave the step one hit from finishing, and the retry sets up the shape, arrow and talk bubble with the same step.

@@ -2,10 +2,11 @@
  * Drives one step of the new-player tutorial overlay. setData takes a NewPlayerDataInfo step. If
  * NewPlayerHelpManager's btnRectHelp has a rectangle for the step's id, it passes the step to the
  * Shape mask, the arrow and the talk bubble. Otherwise it marks the step pending until
- * GameControl.newHelpDelegate fires and retries. Presses are tested against the step's target
- * rectangle in canvas units. A hit notifies the manager and runs handler, which applies the step's
- * extra logic and decides when the step is finished. Update separately finishes QTE steps once
- * AngerManager's count reaches the target.
+ * GameControl.newHelpDelegate fires and retries without restarting the step's hit count. Presses
+ * are tested against the step's target rectangle in canvas units. A hit notifies the manager and
+ * runs handler, which applies the step's extra logic on the first hit and decides when the step is
+ * finished. Each step is finished at most once; presses after that are ignored until the next
+ * setData. Update separately finishes QTE steps once AngerManager's count reaches the target.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,16 @@
     float h;
 
     bool noRect;
+
+    /// <summary>
+    /// Set once the current step has been handed to finishNewPlayerDataInfo; cleared by setData.
+    /// </summary>
+    bool _finished;
+
+    /// <summary>
+    /// Set once the current step's closeUI/openUI have run; cleared by setData.
+    /// </summary>
+    bool _extraApplied;
 
     void Awake()
     {
@@ -53,6 +64,12 @@
 
    public void OnPointerDown(PointerEventData eventData)
     {
+        // A finished step no longer reacts to presses; the next setData re-arms the overlay.
+        if (_finished)
+        {
+            return;
+        }
+
         Vector2 touchPoint = eventData.position;
         Rect r = _npdi.rect;
         // Moves the configured rect from a top-left origin to a bottom-left origin. For example,
@@ -103,103 +120,125 @@
 
     void handler()
     {
-        // Counts hits since setData reset it to zero; compared against clickNum below.
+        // Counts hits since setData reset it to zero; a retry after a late rectangle keeps it.
         _num++;
-       
-        if (_npdi.extraLogic != null)
-        {
-            // Non-empty paths are closed first, then opened.
-            if (_npdi.extraLogic.closeUI != string.Empty)
-            {
-                UIManager.removeUI(_npdi.extraLogic.closeUI);
-            }
-
-            if (_npdi.extraLogic.openUI != string.Empty)
-            {
-                UIManager.showUI(_npdi.extraLogic.openUI);
-            }
-
-            // With a positive qteNum, clicks alone never finish the step; only the QTE count does.
-            // Otherwise the step finishes on the clickNum-th hit, e.g. the third hit when clickNum
-            // is 3.
-            if (_npdi.extraLogic.qteNum > 0)
-            {
-                if (AngerManager.instance.qteCount>=_npdi.extraLogic.qteNum)
-                {
-                    NewPlayerHelpManager.instance.finishNewPlayerDataInfo(_npdi);
-                }
-                
-            }
-            else
-            {
-                
-                if (_npdi.extraLogic.clickNum<=_num)
-                {
-                    NewPlayerHelpManager.instance.finishNewPlayerDataInfo(_npdi);
-                }
-               
-            }
-
+
+        applyExtraLogic();
+
+        if (isStepComplete())
+        {
+            finishStep();
+        }
+    }
+
+    /// <summary>
+    /// Runs the step's closeUI/openUI on the first hit only, so later hits do not reopen panels.
+    /// </summary>
+    void applyExtraLogic()
+    {
+        if (_extraApplied || _npdi.extraLogic == null)
+        {
+            return;
+        }
+        _extraApplied = true;
+
+        // Non-empty paths are closed first, then opened.
+        if (_npdi.extraLogic.closeUI != string.Empty)
+        {
+            UIManager.removeUI(_npdi.extraLogic.closeUI);
+        }
+
+        if (_npdi.extraLogic.openUI != string.Empty)
+        {
+            UIManager.showUI(_npdi.extraLogic.openUI);
+        }
+    }
+
+    bool isStepComplete()
+    {
+        if (_npdi.extraLogic == null)
+        {
+            return true;
+        }
+
+        // With a positive qteNum, clicks alone never finish the step; only the QTE count does.
+        // Otherwise the step finishes on the clickNum-th hit, e.g. the third hit when clickNum
+        // is 3.
+        if (_npdi.extraLogic.qteNum > 0)
+        {
+            return AngerManager.instance.qteCount >= _npdi.extraLogic.qteNum;
+        }
+        return _npdi.extraLogic.clickNum <= _num;
+    }
+
+    /// <summary>
+    /// Hands the step to the manager at most once, whether a hit or the QTE poll completes it.
+    /// </summary>
+    void finishStep()
+    {
+        if (_finished || _npdi.isFinish)
+        {
+            return;
+        }
+        _finished = true;
+        NewPlayerHelpManager.instance.finishNewPlayerDataInfo(_npdi);
+    }
+
+    void Update()
+    {
+        if (_npdi == null || _finished || _npdi.extraLogic == null)
+        {
+            return;
+        }
+
+        // Polling covers QTE progress made without a hit on this overlay, since handler only
+        // checks the count when the target is pressed. Click steps still need presses.
+        if (_npdi.extraLogic.qteNum > 0 && isStepComplete())
+        {
+            finishStep();
+        }
+    }
+
+    public void setData(NewPlayerDataInfo npdi)
+    {
+        _num = 0;
+        _finished = false;
+        _extraApplied = false;
+        _npdi = npdi;
+
+        Rect r = npdi.rect;
+
+        applyVisuals();
+    }
+
+    /// <summary>
+    /// Hands the current step to the mask, arrow and bubble once btnRectHelp has its rectangle.
+    /// Leaves the hit count and finish state alone so a late retry does not restart the step.
+    /// </summary>
+    void applyVisuals()
+    {
+        // Without a registered rectangle the mask, arrow and bubble are left as they were. noRect
+        // makes newHelpDelegate try again with the same step.
+        if (NewPlayerHelpManager.instance.btnRectHelp.hasRect(_npdi.id))//有可能要大小 
+        {
+            shape.setRect(_npdi);
+            arrow.setData(_npdi);
+            talkUI.setData(_npdi);
+            noRect = false;
         }
         else
         {
-            NewPlayerHelpManager.instance.finishNewPlayerDataInfo(_npdi);
-        }
-    }
-
-    void Update()
-    {
-        if (_npdi != null)
-        {
-            if (_npdi.extraLogic != null)
-            {
-                // Polling covers QTE progress made without a hit on this overlay, since handler
-                // only checks the count when the target is pressed.
-                if (_npdi.extraLogic.qteNum>0)
-                {
-                    if (!_npdi.isFinish)
-                    {
-                        if (AngerManager.instance.qteCount>=_npdi.extraLogic.qteNum)
-                        {
-                            NewPlayerHelpManager.instance.finishNewPlayerDataInfo(_npdi);
-                        }
-                    }
-                   
-                }
-                
-            }
-        }
-    }
-
-    public void setData(NewPlayerDataInfo npdi)
-    {
-        _num = 0;
-        _npdi = npdi;
-
-        Rect r = npdi.rect;
-
-        // Without a registered rectangle the mask, arrow and bubble are left as they were. noRect
-        // makes newHelpDelegate call setData again with the same step.
-        if (NewPlayerHelpManager.instance.btnRectHelp.hasRect(npdi.id))//有可能要大小 
-        {
-            shape.setRect(npdi);
-            arrow.setData(npdi);
-            talkUI.setData(npdi);
-            noRect = false;
-        }
-        else
-        {
             noRect = true;
         }
     }
 
     void newHelpDelegate()
     {
-        // Retries only while the current step lacked a rectangle; setData must have stored _npdi
-        // first.
-        if (noRect)
-        {
-            setData(_npdi);
+        // Retries only while the current step lacked a rectangle and is not finished yet; setData
+        // must have stored _npdi first. The retry keeps the step's hit count and finish state.
+        if (noRect && !_finished)
+        {
+            applyVisuals();
         }
     }
 
